Playback of a single camera, or of the master camera, runs slower than the recording when frames are far apart. A frame due in 200 ms is held for 225 ms, and one due in 120 ms for 150 ms. Time already waited for one camera is also credited to the next when the cameras in use or the master camera change, so a frame can appear too early. With several cameras, a gap of many weeks can turn into a tiny sleep instead of the one-second limit. Waits should match the frame gap in all these cases, with today's limits and short polling steps kept.

The single-camera wait is worked out in two stages. First the gap between the next frame and the master clock becomes milliseconds, is divided by the speed when that is above 0, and is held between 2 and 500. Then any wait above 100 ms is handed out in steps of 75 ms, with nSleepOverCount adding up what has been given so far, so that the playback loop gets control back often. The first stage is sound here. The second is where the time goes wrong.

The cause is that the step logic only knows two answers for a long wait: another full 75 ms, or nothing. It tests the whole wait against 100, not what is left of it. Once the wait is above 100 ms, each call gives 75 until the count reaches the total, and the frame then comes with a sleep of 0. The time handed out is therefore always the wait rounded up to a multiple of 75.

Take a gap of 2,000,000 ticks at speed 0, which is 200 ms. Today the calls give 75, 75 and 75, and the fourth sees 225 against 200 and releases the frame with 0. That is 225 ms for a 200 ms gap. A 120 ms gap gives 75 and 75 before release, so 150 ms. The error returns on every frame, because the master clock simply moves to the shown frame and the excess is never paid back. Recordings with a low frame rate therefore play steadily too slow.

The cure is to look at the remainder. I subtract the count from the wait; while more than 100 ms is left, the answer is a 75 ms step and no ready camera, as now. When 100 ms or less is left, the answer is that remainder together with the frame. For 200 ms the calls give 75, 75, and then 50 with the frame, exactly 200 in three calls. For 120 ms they give 75 and then 45 with the frame.

This asks nothing new of the caller. A wait of 100 ms or less already comes back today as a nonzero sleep with a ready camera, so the loop must already cope with that pairing. The longest single sleep from this path also stays at 100 ms, so the loop is as responsive as before. A wait of exactly 150 ms totals 150 both ways; only the last 75 now arrives with the frame instead of one call earlier.

I consider two simpler cures and drop them. A smaller step would only shrink the rounding error and cause more polling. Carrying the excess over to the next frame would correct the average rate, but single frames would still be late, and it would need state that has to be cleared on every jump in time. Using the remainder needs no state beyond the counter that is already there.

The counter has a second weakness, which the exact remainder makes more visible. It belongs to one camera's wait, yet neither SyncHelperActivateCamera nor SyncHelperSetMasterCam touches it. Suppose 150 ms have been handed out for one camera and the master then moves to another whose frame is due in 200 ms. Today that frame comes after only 75 ms more. With the remainder alone it would come after 50. Neither is the 200 ms the new camera needs.

So both functions restart the wait, but only on a real change. SyncHelperSetMasterCam already has a branch for a changed master index, where it clears nMasterSyncData, and the restart fits there. SyncHelperActivateCamera compares the stored flag with the new one first, so a repeated call with the same value does not keep pushing a pending frame back. The price is that switching a non-master camera on during a master wait starts that one wait again, which can delay one frame by at most one wait. I accept that for a rule that is easy to state.

Speed commands need no restart of their own. When bCommandChanged is set, the sleep becomes 0 just before the step logic. Any count is then at least as large as the wait, the remainder is zero or less, and the frame is released at once with the counter cleared. That matches today's result. Whether a seek should restart the wait as well depends on how the clocks are set at that moment, so it still has to be checked separately and I leave it out.

The multi-camera path does the same gap conversion in its own words, and there the order of operations is wrong. It casts the milliseconds to uint, divides by the speed, and applies the 1000 ms limit only at the end of the function. A gap of 4,294,967,301 ms, a little under fifty days, loses its upper bits in the default unchecked arithmetic and becomes 5. The limit then sees 5 and lets it pass. Such a gap is probably rare in steady playback, but a play clock that stands far from the first frame is enough to produce one.

I therefore put the conversion in one small function that stays in 64 bits, and each path limits the result before narrowing it. The gap above now gives 1000 at speed 0, while 3,000,000 ticks still give 300, or 100 at speed 3. The other result codes leave the sleep at 2 or 50, so the limit at the end of the multi-camera function has nothing left to do and can go.

The single-camera limits come out the same after the rewrite. A zero or negative gap still gives 2, because the lower bound is applied last, and the 1200 ms gap at speed 2 still gives 600, cut to 500. The limits and the step size get names next to the functions that use them, since 75 and 100 only make sense together: the first is the step, the second is the largest remainder that may go out in one piece. They are int constants, so adding the step to the counter stays valid whether that field is signed or not.

The comment on the step logic has to change too. It describes the 225 ms outcome as the intended one, and it calls the counter m_nFrameDropCount although the code uses nSleepOverCount. The new comment gives the 200 ms example with its exact total.

A test should drive the single-camera path with fixed gaps and add up the sleeps until a camera is reported: 80, 120, 150, 200 and 500 ms should each total exactly that, with no single sleep above 100. It should then change the master camera after two steps and expect the full wait of the new camera, and repeat an activation with the same value and expect the running count to survive. For the multi-camera path, a 300 ms gap and the gap just above the 32-bit range are the two values to pin down.

@@ -257,7 +257,14 @@
     internal static unsafe bool SyncHelperActivateCamera(CPlaybackSyncHelper* pHelper, int nIdx, bool bEnable)
     {
         // nIdx must be between 0 and 3; the fixed buffer is not range-checked.
-        pHelper->bUseCam[nIdx] = (sbyte)(bEnable ? 1 : 0);
+        sbyte nUse = (sbyte)(bEnable ? 1 : 0);
+
+        // A different set of cameras can change which frame is waited for. A repeated call with the
+        // same value leaves the running wait alone.
+        if (pHelper->bUseCam[nIdx] != nUse)
+            SyncHelperRestartWait(pHelper);
+
+        pHelper->bUseCam[nIdx] = nUse;
 
         int nCount = 0;
         for (int i = 0; i < 4; i++)
@@ -285,6 +292,9 @@
         {
             for (int i = 0; i < 4; i++)
                 pHelper->nMasterSyncData[i] = 0;
+
+            // The time already waited belongs to the previous camera's frame.
+            SyncHelperRestartWait(pHelper);
         }
     }
 
@@ -438,13 +448,9 @@
             long dWaitTime = Math.Abs(pHelper->nLastFrameTime[*nReadyCamIdx] - pHelper->lFakeCurMasterTime);
 
             //==========배속 딜레이 적용(rMotionTime)
-            *nSleepTime = (uint)(dWaitTime / 1000 / 10); //10msec   //2010.07.30 단위수정
-            // Worked example: a 300 ms gap is 3,000,000 ticks, which gives 3,000,000 / 1000 / 10 =
-            // 300; at speed 3 that becomes 100. The result is capped at 1000 below.
-            if (pHelper->nSlowSpeed > 0)
-            {
-                *nSleepTime /= (uint)pHelper->nSlowSpeed;
-            }
+            // The limit is applied before the value is narrowed to 32 bits, so a very long gap gives
+            // the full second and not whatever its low bits hold.
+            *nSleepTime = (uint)Math.Min(SyncHelperGapToWaitMs(pHelper, dWaitTime), SyncMaxMultiWaitMs);
 
             //==========시뮬레이션 시간 업데이트
             pHelper->lFakeCurMasterTime = pHelper->nLastFrameTime[*nReadyCamIdx];
@@ -473,9 +479,64 @@
             *nMustResyncTime = pHelper->lFakeCurMasterTime;
             pHelper->nLastFrameTime[*nReadyCamIdx] = 0;
         }
-
-        if (*nSleepTime > 1000)   //1초이상 딜레이시 1초만 딜레이한다.
-            *nSleepTime = 1000;
+    }
+
+    // Frame times are in 100 ns ticks.
+    internal const int SyncTicksPerMs = 10000;
+
+    // Limits for one frame's wait, in milliseconds.
+    internal const int SyncMinWaitMs = 2;
+    internal const int SyncMaxSingleWaitMs = 500;
+    internal const int SyncMaxMultiWaitMs = 1000;
+
+    // Single-camera waits are handed out in steps of SyncWaitSliceMs until no more than
+    // SyncMaxLastWaitMs is left; that rest goes out in one piece, together with the frame.
+    internal const int SyncWaitSliceMs = 75;
+    internal const int SyncMaxLastWaitMs = 100;
+
+    /// <summary>
+    /// Forgets the part of the current wait that has already been handed out, so the next frame
+    /// gets its full wait.
+    /// </summary>
+    internal static unsafe void SyncHelperRestartWait(CPlaybackSyncHelper* pHelper)
+    {
+        pHelper->nSleepOverCount = 0;
+    }
+
+    /// <summary>
+    /// Turns a gap in 100 ns ticks into milliseconds at the current speed. Example: 3,000,000 ticks
+    /// give 300, or 100 at speed 3. The result is 64-bit and has no limit applied, so callers limit
+    /// it before they narrow it.
+    /// </summary>
+    internal static unsafe long SyncHelperGapToWaitMs(CPlaybackSyncHelper* pHelper, long nGapTicks)
+    {
+        long nWaitMs = nGapTicks / SyncTicksPerMs;
+        if (pHelper->nSlowSpeed > 0)
+            nWaitMs = nWaitMs / pHelper->nSlowSpeed;
+
+        return nWaitMs;
+    }
+
+    /// <summary>
+    /// Takes the whole wait in nSleepTime and replaces it with the part to sleep now. Returns true
+    /// when that is the last part, so the frame can be shown. Example: a 200 ms wait gives 75, 75
+    /// and then 50 with the frame.
+    /// </summary>
+    internal static unsafe bool SyncHelperTakeWaitSlice(CPlaybackSyncHelper* pHelper, uint* nSleepTime)
+    {
+        // nSleepOverCount adds up the steps already handed out for this wait.
+        long nRemaining = (long)*nSleepTime - pHelper->nSleepOverCount;
+
+        if (nRemaining > SyncMaxLastWaitMs)
+        {
+            *nSleepTime = SyncWaitSliceMs;
+            pHelper->nSleepOverCount += SyncWaitSliceMs;
+            return false;
+        }
+
+        *nSleepTime = nRemaining > 0 ? (uint)nRemaining : 0u;
+        SyncHelperRestartWait(pHelper);
+        return true;
     }
 
     internal static unsafe void SyncHelperCalculateWaitingTimeForOneChannel(CPlaybackSyncHelper* pHelper, uint* nSleepTime, int* nReadyCamIdx)
@@ -510,33 +571,17 @@
 
         //==========시간차 획득
         long dDelayTime;
-        // Frame times are in 100 ns units, so dividing by 10000 gives milliseconds. In reverse the
-        // time difference runs the other way.
+        // In reverse the time difference runs the other way.
         if (pHelper->bSlowBackward != 0)
-            dDelayTime = (pHelper->lCurMasterTime - pHelper->nLastFrameTime[nCheckCameraIdx]) / 10000; //10msec
+            dDelayTime = pHelper->lCurMasterTime - pHelper->nLastFrameTime[nCheckCameraIdx];
         else
-            dDelayTime = (pHelper->nLastFrameTime[nCheckCameraIdx] - pHelper->lCurMasterTime) / 10000; //10msec
+            dDelayTime = pHelper->nLastFrameTime[nCheckCameraIdx] - pHelper->lCurMasterTime;
 
         //==========배속 딜레이 적용(rMotionTime)
-        if (pHelper->nSlowSpeed > 0)
-        {
-            dDelayTime = dDelayTime / pHelper->nSlowSpeed;
-        }
-
         // The sleep is held between 2 and 500 ms. For example, a gap of 1200 ms at speed 2 gives
         // 600, which is cut to 500.
-        if (dDelayTime <= 2)
-        {
-            *nSleepTime = 2;
-        }
-        else if (dDelayTime > 500)
-        {
-            *nSleepTime = 500;	
-        }
-        else
-        {
-            *nSleepTime = (uint)dDelayTime;
-        }
+        long nWaitMs = Math.Min(SyncHelperGapToWaitMs(pHelper, dDelayTime), SyncMaxSingleWaitMs);
+        *nSleepTime = (uint)Math.Max(nWaitMs, SyncMinWaitMs);
 
         // Set by every speed command, so the first frame after a change shows at once.
         if (pHelper->bCommandChanged != 0)
@@ -545,27 +590,10 @@
             *nSleepTime = 0;
         }
 
-        // Long waits are split into 75 ms steps. m_nFrameDropCount adds up the time already
-        // waited; once it reaches the needed sleep, the frame shows with no more delay. Example: a
-        // 200 ms wait takes 75 + 75, then 150 < 200 gives another 75, then 225 >= 200 shows the
-        // frame.
-        if (pHelper->nSleepOverCount >= *nSleepTime)
-        {
-            *nSleepTime = 0;
-        }
-        else
-        {
-            uint nTimeToDrop;
-            nTimeToDrop = *nSleepTime;
-            if (nTimeToDrop > 100)
-            {
-                *nSleepTime = 75;
-                pHelper->nSleepOverCount += 75;
-                return;
-            }
-        }
-
-        pHelper->nSleepOverCount = 0;
+        // Long waits are split into steps that add up to exactly the needed sleep. The frame is
+        // reported with the last step; until then no camera is ready and the caller asks again.
+        if (false == SyncHelperTakeWaitSlice(pHelper, nSleepTime))
+            return;
 
         //==========시뮬레이션 시간 업데이트
         *nReadyCamIdx = nCheckCameraIdx;
